When one of the sound counts on AudioManager (MusicTracks, PersonSelectionSounds or WhItemAddSounds) is set to 0 or below, nothing tells us. The manager still picks a track or a numbered sound, so it claims to play something that does not exist. A setup mistake then looks like a missing asset or a playback bug.

At startup, each such count should produce a warning that names the setting, its value, the minimum and what will stay silent. With no sounds of a kind, none of that kind should be played. Valid counts must behave as they do today.

AudioManager picks its random sounds from three public counts: MusicTracks for the music, PersonSelectionSounds for selecting a person and WhItemAddSounds for adding an item. Each count goes straight into Random.Range, and nothing checks that there is at least one sound to choose from. Because the fields are public on a MonoBehaviour, a scene can hold any integer in them, including 0.

The cause of the trouble is how Random.Range treats an empty integer range. When both bounds are equal it does not fail but returns the lower bound. With MusicTracks at 0, the music branch in Update calls Random.Range(0, 0), gets 0, stores it in CurrentMusicTrack and sets musicTimer to MusicTrackLength. The manager then reports that track 0 is playing although there are no tracks. No message or exception points to the setting.

The two random effects go wrong in the same way. For a female person with PersonSelectionSounds at 0, the call becomes Random.Range(1, 1), which returns 1, so PlaySound receives "PersonSelectionFemale1". With WhItemAddSounds at 0 it receives "WhItemAdd1". Both names point to the first of zero sounds. Anyone looking into the silence would probably search for a missing clip before thinking of the count.

I want the message to appear once and early, so Awake is the place for it. It checks all three counts and writes a warning for each one below 1. For a zero music count the text is "AudioManager: MusicTracks is 0 but must be at least 1; no music will play." It gives the field to correct, its current value, the smallest valid value and the consequence. A small helper builds it, so the three messages share one wording. Warning from Update instead could flood the console, since that method runs every frame, and warning on every selection would repeat what is already known.

I choose a warning over an exception because missing audio should not stop the game. Person calls PlayRandomPersonSelectionSound with its gender and position, and a bad sound count should not break the selecting of a person. I also decide against silently raising the count to 1, because that would keep requesting a sound that nobody has set up and would hide the mistake again.

The message alone does not stop the false playback, so the places that choose a sound need a guard too. In Update the branch that starts a track runs only when MusicTracks is above 0. With 0 tracks, CurrentMusicTrack keeps its -1 and musicTimer simply goes on falling, which does no harm. If the count becomes positive later, the next pass with an expired timer can start a track. The comment on CurrentMusicTrack has to mention this case, since -1 no longer means only that another track is coming. The two effect methods share the same numbering from 1 up to the count, so they can go through one private method that returns when the count is below 1 and otherwise calls PlaySound with the same name, volume of -1f and position as now.

Valid settings keep their results. With a count of 3, the effects still draw from Random.Range(1, 4) and the music from Random.Range(0, 3), and Awake writes nothing. A count of 1 is valid as well and always gives the single sound. One limit remains: a count changed to 0 after Awake is skipped without a warning. I accept that, because the message is about the setup the scene starts with.

Tests should pin down both sides. With MusicTracks at 0 and the timer expired, CurrentMusicTrack must stay -1. With either effect count at 0, the call must return normally and leave the last sound effect as it was. A count of 1 must still give "PersonSelectionFemale1" for a female person and "WhItemAdd1" for an added item while sound effects are on. For the messages, starting with a count of 0 or -2 should give one warning containing the field name and that value, and starting with positive counts should give none.

@@ -67,7 +67,10 @@
     public float LastSoundFXVolume { get; private set; }
     public Vector3 LastSoundFXPosition { get; private set; }
 
-    /// <summary>The music track playing, or -1 while waiting for the next one.</summary>
+    /// <summary>
+    /// The music track playing, or -1 while waiting for the next one or when there are
+    /// no tracks to play (MusicTracks below 1).
+    /// </summary>
     public int CurrentMusicTrack { get; private set; }
     private float musicTimer;
 
@@ -79,6 +82,21 @@
         }
         CurrentMusicTrack = -1;
         musicTimer = PauseBetweenTracks;
+
+        WarnIfNoSounds("MusicTracks", MusicTracks, "no music will play");
+        WarnIfNoSounds("PersonSelectionSounds", PersonSelectionSounds, "selecting a person will make no sound");
+        WarnIfNoSounds("WhItemAddSounds", WhItemAddSounds, "adding an item will make no sound");
+    }
+
+    /// <summary>Reports a sound count that leaves nothing to choose from, and what stays silent because of it.</summary>
+    private static void WarnIfNoSounds(string settingName, int count, string consequence)
+    {
+        if (count >= 1)
+        {
+            return;
+        }
+        Debug.LogWarning("AudioManager: " + settingName + " is " + count
+            + " but must be at least 1; " + consequence + ".");
     }
 
     private void Update()
@@ -101,7 +119,7 @@
             CurrentMusicTrack = -1;
             musicTimer = PauseBetweenTracks;
         }
-        else
+        else if (MusicTracks > 0)
         {
             CurrentMusicTrack = Random.Range(0, MusicTracks);
             musicTimer = MusicTrackLength;
@@ -117,12 +135,23 @@
     public void PlayRandomPersonSelectionSound(PersonGender gender, Vector3 position)
     {
         string genderName = gender == PersonGender.Female ? "Female" : "Male";
-        PlaySound("PersonSelection" + genderName + Random.Range(1, PersonSelectionSounds + 1), -1f, position);
+        PlayRandomSound("PersonSelection" + genderName, PersonSelectionSounds, position);
     }
 
     public void PlayRandomWhItemAddSound()
     {
-        PlaySound("WhItemAdd" + Random.Range(1, WhItemAddSounds + 1), -1f, Vector3.zero);
+        PlayRandomSound("WhItemAdd", WhItemAddSounds, Vector3.zero);
+    }
+
+    /// <summary>Plays one of the sounds numbered from 1 to count; plays nothing when count is below 1.</summary>
+    private void PlayRandomSound(string namePrefix, int count, Vector3 position)
+    {
+        if (count < 1)
+        {
+            // already reported in Awake
+            return;
+        }
+        PlaySound(namePrefix + Random.Range(1, count + 1), -1f, position);
     }
 
     private void PlaySound(string soundName, float volume, Vector3 position)
